The framework tests show that one slow service holds back its client. They leave two promises of the framework untested. The first is that WaitAll runs its parts side by side. A wrongly sequential WaitAll would still pass today, because SlowService's only extra wait is the longest part. The second is that waiting carries through a chain: a client asks only for a service that itself waits on a slower one. I want cases that would fail if either promise broke. I also want the existing cases to check a little more: which pauser the client gets, and the state after the first transition.

The file holds two groups of checks. One group loads a scene with Host.LoadScene, adds InitializationBehaviour subclasses, and advances time with Host.Run. The other drives a LevelStateMachine directly with ChangeState. The service tests define a single helper service, SlowService. Its AwakeEx yields WaitAll(base.AwakeEx(), Wait()), where Wait is one WaitForSeconds(0.5f). The comment says WaitAll runs the two "together", but nothing tests that.

A WaitAll that ran its enumerables one after another would still pass the current tests. base.AwakeEx() presumably finishes at once, so running it first and the 0.5 s wait second still ends at 0.5 s. The client in AServicesAwakeExIsAwaitedThenChangesReachItsObservers would still be ready between 0.45 s and 0.55 s. The overlap needs two waits of real length inside one WaitAll.

So I want a service whose AwakeEx yields WaitAll(base.AwakeEx(), Wait(0.3f), Wait(0.5f)) and then sets an isReady flag. Under the intended behaviour, Host.Run(0.45f) leaves it not ready and a further Host.Run(0.1f), reaching 0.55 s in total, makes it ready. Under a sequential WaitAll the waits would add up to 0.8 s, so it would still be false at 0.55 s. The check at 0.45 s stops a WaitAll that ignores its parts from passing. The check at 0.55 s stops a sequential one. I reuse the 0.45 and 0.1 steps the existing test uses, so the two tests read alike.

That service needs a Wait that takes its length. SlowService's Wait is a private static method with the 0.5 s built in. I could change it to take a parameter, but then SlowService's AwakeEx changes only to serve another class. So the new service gets its own small Wait(float seconds), in the same shape as the existing one.

The second gap is transitive waiting. The Client comment says "isReady waits until the services have finished their own AwakeEx". Every service in the file has an AwakeEx that waits on time, never on another service. A service that GetServices another service is a normal case in a level: a relay that depends on the slow service, and a client that knows only the relay. If the framework awaited only the direct service's own coroutine and not its dependencies, that client would be released too early.

For this I want two more nested classes. RelayService yields WaitAll(base.AwakeEx(), GetService(out slowService)) and then sets isReady. RelayClient yields WaitAll(base.AwakeEx(), GetService(out relay)) and then sets isReady. The test loads all three objects, with the client added first, as in the existing test. Right after load it checks that client.relay is the very RelayService added and that relay.slowService is filled. At 0.45 s neither is ready. At 0.55 s both are.

The relay checks are not redundant with the client checks. If the relay were ready early, the failure would sit in the first link of the chain. If only the client were early, it would sit in how the client waits on the relay. Checking both tells me which link broke.

I keep the client added before the relay, and the relay before the slow service, on purpose. That is the order least likely to line up by accident. If the framework simply awaited components in the order they were added, a chain in that order would show it.

The assertions right after load rest on C# rules, not on a guess about the framework. GetService and TryGetService take out parameters. A method with out parameters cannot be an iterator, so both must assign the out value before they return their IEnumerable. Whatever they assign is fixed at the call. That is why the existing test can read client.slowService straight after load.

By the same rule, TryGetService(out pauser) in Client must already hold the Pauser added in the scene. The existing test checks only client.slowService, and the missing-service test checks only that both are null when absent. So I add Assert.Same(pauser, client.pauser) next to the existing NotNull. Assert.Same is stronger than NotNull: it rules out the optional lookup handing back some other instance.

In the transition test, the state after the first ChangeState is never checked on its own. Only the combined call list after two changes and the final Drive state are asserted. I add two checks between the two calls: machine.state equals LevelState.Build, and calls equals just "build". This pins the comment's claim that the first change counts as StartBuild→Build. It shows the StartBuild→Build action ran by itself before Build→Drive fired anything. The later list "build", "early", "late" and all its order stay as they are.

For the new services I reuse only what the file already calls: InitializationBehaviour, the AwakeEx override, WaitAll, GetService, WaitForSeconds, Host.LoadScene, Host.Run and Add<T>. No new import is needed, since System.Collections already provides IEnumerable. The new classes are private nested classes of the test class, like SlowService and Client, so no other file can depend on them. The header comment now lists the two new guarantees next to the old ones, so it matches what the file checks.

I considered more cases, such as two clients observing one pauser, or actions with equal order values. Their expected results depend on how HasChanged is tracked per observer and how ties in order are broken. Nothing in the file settles either, so a test would only encode a guess. I leave them out.

@@ -1,8 +1,9 @@
 /*
  * Checks the service framework and the level state machine's transition actions. Services are
- * awaited through their AwakeEx coroutines, clients are told of changes only once ready, and a
- * missing required service is logged but blocks nothing. Transition actions run per state pair in
- * order, and are removed by their delegate.
+ * awaited through their AwakeEx coroutines, the waits inside one WaitAll overlap rather than add
+ * up, a service that waits on another holds back its own clients in turn, clients are told of
+ * changes only once ready, and a missing required service is logged but blocks nothing.
+ * Transition actions run per state pair in order, and are removed by their delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
         }
     }
 
+    class ParallelService : InitializationBehaviour
+    {
+        public bool isReady;
+
+        protected override IEnumerable AwakeEx()
+        {
+            // Waits of 0.3 s and 0.5 s side by side: run together they end at 0.5 s, where one
+            // after the other they would end at 0.8 s.
+            yield return WaitAll(base.AwakeEx(), Wait(0.3f), Wait(0.5f));
+            isReady = true;
+        }
+
+        static IEnumerable Wait(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+    }
+
+    class RelayService : InitializationBehaviour
+    {
+        public SlowService slowService;
+        public bool isReady;
+
+        protected override IEnumerable AwakeEx()
+        {
+            yield return WaitAll(base.AwakeEx(), GetService(out slowService));
+            isReady = true;
+        }
+    }
+
+    class RelayClient : InitializationBehaviour
+    {
+        public RelayService relay;
+        public bool isReady;
+
+        protected override IEnumerable AwakeEx()
+        {
+            // The client asks only for the relay, yet is ready only once the relay has itself
+            // waited out the slow service.
+            yield return WaitAll(base.AwakeEx(), GetService(out relay));
+            isReady = true;
+        }
+    }
+
     class Client : InitializationBehaviour
     {
         public SlowService slowService;
@@ -60,6 +105,8 @@
             pauser = Add<Pauser>("Pauser");
         });
         Assert.NotNull(client.slowService);
+        // The optional lookup is filled at once too, with the scene's own pauser.
+        Assert.Same(pauser, client.pauser);
         // At 0.45 s the slow service is still waiting, and a pause made now reaches no observer.
         Host.Run(0.45f);
         Assert.False(client.isReady);
@@ -89,6 +136,8 @@
         // The first change counts as StartBuild→Build, so "build" runs; on Build→Drive the action
         // with −10 runs before the one with 5.
         machine.ChangeState(LevelState.Build);
+        Assert.Equal(LevelState.Build, machine.state);
+        Assert.Equal(new[] { "build" }, calls);
         machine.ChangeState(LevelState.Drive);
         Assert.Equal(new[] { "build", "early", "late" }, calls);
         Assert.Equal(LevelState.Drive, machine.state);
@@ -103,6 +152,19 @@
     }
 
     [Fact]
+    public void WaitsInsideOneWaitAllOverlap()
+    {
+        ParallelService service = null;
+        Host.LoadScene("Level", () => service = Add<ParallelService>("Parallel"));
+        Host.Run(0.45f);
+        Assert.False(service.isReady);
+
+        // At 0.55 s the longer wait is over; waits run in turn would hold it until 0.8 s.
+        Host.Run(0.1f);
+        Assert.True(service.isReady);
+    }
+
+    [Fact]
     public void AMissingServiceIsNullAndLogged()
     {
         var errors = new List<string>();
@@ -119,4 +181,28 @@
         Assert.Single(errors);
         Assert.True(client.isReady);
     }
+
+    [Fact]
+    public void AServiceThatWaitsOnAnotherHoldsBackItsClients()
+    {
+        RelayClient client = null;
+        RelayService relay = null;
+        Host.LoadScene("Level", () =>
+        {
+            client = Add<RelayClient>("Client");
+            relay = Add<RelayService>("Relay");
+            Add<SlowService>("Slow");
+        });
+        Assert.Same(relay, client.relay);
+        Assert.NotNull(relay.slowService);
+
+        // Until the slow service is done neither link of the chain is ready.
+        Host.Run(0.45f);
+        Assert.False(relay.isReady);
+        Assert.False(client.isReady);
+
+        Host.Run(0.1f);
+        Assert.True(relay.isReady);
+        Assert.True(client.isReady);
+    }
 }
